Every test run launches the example site from scratch through example/run and then waits, for up to five minutes, until Default.aspx answers. There is no way to point the tests at a site that is already running, such as one a developer started by hand or one deployed elsewhere. Iterating on the tests therefore means paying the full startup every time, and the tests cannot be run against a deployed site at all. Setting an EXAMPLE_SITE_URL environment variable should make the tests use that site instead, and leave it running afterwards. Without the variable, behaviour stays as it is today.

Today the constructor always does the same thing. It binds a TcpListener to port 0 to get a free loopback port, releases it, and starts bash on example/run with that port. It builds the HttpClient with a base address of http://127.0.0.1:port/ and then polls Default.aspx once a second. It gives up when the script exits or five minutes pass. Dispose always sends TERM to the process through kill and waits up to 30 seconds. Nothing in this path can be skipped, so every test session pays for starting the site even when a perfectly good instance is already listening.

The fixture's real job, from the tests' point of view, is to provide a Client whose base address serves the example pages. The tests go through Client, Get and Post, plus the static HiddenFields and Root. Root only locates the repository, for example to find the node_modules directory under src, so it stays valid whichever site is used. That makes the base address the natural seam. If an environment variable names a site, the fixture can build the client from it and skip launching, and everything downstream keeps working unchanged.

I will read EXAMPLE_SITE_URL at the start of the constructor. When it is null or empty, the existing port selection, Process.Start and client creation run exactly as now, just moved inside a branch. Otherwise the client's base address comes from the variable, with any trailing slashes trimmed and one slash appended. The slash matters because requests are relative. With EXAMPLE_SITE_URL set to http://host/app, a base address of http://host/app makes "Default.aspx" resolve to http://host/Default.aspx. With http://host/app/ it resolves to http://host/app/Default.aspx, which is what a user means. A value such as http://127.0.0.1:8080 becomes http://127.0.0.1:8080/, the same shape the launched case uses. A malformed value makes the Uri constructor throw, so the fixture fails at once instead of polling.

The run field becomes a nullable Process, null when the external site is used. It is still assigned only in the constructor, so it stays readonly. The poll loop checks run.HasExited only when run is not null. Dispose sends TERM and waits only when run is not null, and always disposes the client. Stopping a site this fixture did not start would be wrong, and there is no process id to kill anyway.

I am keeping one polling loop for both cases rather than writing a separate single check for the external site. A site that is just coming up, or a slow first request under Mono that compiles pages, would fail a single GET. Reusing the loop keeps the AggregateException handling identical. Five minutes is too long to wait for something that should already be up, though, so the loop uses a limit of five minutes when launching and thirty seconds for an external site. The failure message stays "example/run did not serve Default.aspx" in the launched case. For the external case it names the variable and its value, so a typo in the address is obvious from the exception alone.

I considered letting a variable override only the port and still launching example/run. That does not help anyone whose site is already running, and it would collide with the running instance on the same port. Accepting a full URL also covers a site on another host or under a virtual directory, which a port alone cannot express.

Comments have to follow the behaviour. The file header and the class summary both say the fixture launches and stops example/run. The polling comment says five minutes. The Dispose comment says TERM is always sent. Each of these is adjusted to mention the external case. The field gets a short note on why it can be null.

To check this by hand, I would run the tests with the variable unset and confirm a site is still launched on a random port and stopped. Then I would run them with EXAMPLE_SITE_URL pointing at a site started by example/run on a fixed port, and confirm the tests pass and the site is still answering afterwards. An address with a path and no trailing slash should reach Default.aspx under that path. An unreachable address should fail after about thirty seconds, with a message naming it.

@@ -1,7 +1,9 @@
 /*
  * Runs the example site as an xUnit collection fixture. The constructor picks a free loopback
  * port, launches example/run on it through bash, and polls until Default.aspx answers; Dispose
- * stops the process. Tests send requests through Client, Get and Post, and use HiddenFields to
+ * stops the process. If the EXAMPLE_SITE_URL environment variable is set, the fixture instead
+ * polls the site already running at that address and neither starts nor stops anything. Tests
+ * send requests through Client, Get and Post, and use HiddenFields to
  * copy a page's state fields into the next post. Root is computed once by walking up from the test
  * binaries to the directory that holds example/run.
  */
@@ -20,31 +22,47 @@
 {
     /// <summary>
     /// Starts example/run (the library built into the example site, served by Mono behind nginx)
-    /// on a free loopback port for the tests, and stops it afterwards.
+    /// on a free loopback port for the tests, and stops it afterwards, unless EXAMPLE_SITE_URL
+    /// names a site that is already running.
     /// </summary>
     public sealed class ExampleSite : IDisposable
     {
         public static readonly string Root = FindRoot();
-        private readonly Process run;
+        // Null when the tests use the site named by EXAMPLE_SITE_URL.
+        private readonly Process? run;
         public HttpClient Client { get; }
 
         public ExampleSite()
         {
-            // Port 0 lets the OS choose a free port; the listener is stopped at once so
-            // example/run can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            run = Process.Start("bash", new[] { Path.Combine(Root, "example", "run"), port.ToString() });
-            Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
+            string? external = Environment.GetEnvironmentVariable("EXAMPLE_SITE_URL");
+            string failure = "example/run did not serve Default.aspx";
+            TimeSpan limit = TimeSpan.FromMinutes(5);
+            if (string.IsNullOrEmpty(external))
+            {
+                // Port 0 lets the OS choose a free port; the listener is stopped at once so
+                // example/run can bind it.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                run = Process.Start("bash", new[] { Path.Combine(Root, "example", "run"), port.ToString() });
+                Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
+            }
+            else
+            {
+                // The site is expected to be up already, so it gets a shorter wait. A trailing
+                // slash keeps relative urls such as "Default.aspx" under the given path.
+                Client = new HttpClient { BaseAddress = new Uri(external.TrimEnd('/') + "/") };
+                failure = "EXAMPLE_SITE_URL " + external + " did not serve Default.aspx";
+                limit = TimeSpan.FromSeconds(30);
+            }
             // Polls once a second. Connection failures during startup surface from .Result as
-            // AggregateException and are ignored; an exited script, or five minutes without
-            // success, aborts.
+            // AggregateException and are ignored; an exited script, or the time limit passing
+            // without success, aborts.
             for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(1000))
             {
-                if (run.HasExited || waited.Elapsed > TimeSpan.FromMinutes(5))
-                    throw new InvalidOperationException("example/run did not serve Default.aspx");
+                if ((run != null && run.HasExited) || waited.Elapsed > limit)
+                    throw new InvalidOperationException(failure);
                 try
                 {
                     if (Client.GetAsync("Default.aspx").Result.IsSuccessStatusCode)
@@ -89,10 +107,13 @@
 
         public void Dispose()
         {
-            // Sends TERM to the bash process, then allows up to 30 seconds for it to exit before
-            // releasing the client.
-            Process.Start("kill", new[] { "-TERM", run.Id.ToString() }).WaitForExit();
-            run.WaitForExit(30000);
+            // Sends TERM to the bash process, if this fixture started one, then allows up to 30
+            // seconds for it to exit before releasing the client. An external site is left running.
+            if (run != null)
+            {
+                Process.Start("kill", new[] { "-TERM", run.Id.ToString() }).WaitForExit();
+                run.WaitForExit(30000);
+            }
             Client.Dispose();
         }
 
